Removing a device from the devices window can leave the window misleading. When the removal itself succeeds but the reload afterwards fails, the reload's error message is immediately replaced by "<name> was removed.", so the user never learns the list is out of date. The removed device's row also stays in the list with its Remove button enabled, inviting a second removal of a device that is already gone. After a removal whose reload fails, the window should still confirm the removal, should show why the list could not be reloaded, and should no longer offer the removed device.

The Remove handler on each row awaits `api.RemoveDevice(id,isCurrent)`. For a device other than the current one, it then awaits `Load()` and finally sets `status.Text=name+" was removed."`. The comment above the handler explains why the message comes after the reload: a successful Load overwrites the status text, either with "No active devices." or with an empty string. That reasoning only covers the successful case.

`Load` catches its own exceptions. It writes `e.Message` into `status` and never rethrows, so `await Load()` always completes normally. A failed reload is therefore indistinguishable from a good one inside the handler. The handler then overwrites the error with the confirmation. Take a removal of a device named "Laptop" where `api.Devices()` throws with some message M. Today the status line ends up as "Laptop was removed.", the polite live region announces only that, and M is gone. `rows.Children.Clear()` is never reached, so the Laptop row is still in the list. The handler's finally sets `rows.IsEnabled` back to `api.SignedIn`, which makes that row's Remove button live again. The summary still counts the device too, but that count is only wrong until the next successful refresh. The live button is the worse part, because pressing it sends a second removal for an id the server has already dropped.

The handler needs to know whether the reload worked. I make `Load` return `Task<bool>`: true at the end of the try after the rows and status are rebuilt, false from the catch. Returning inside a try that has a finally is fine, because `loading` is still cleared and the controls are still re-enabled. The early `if(loading)return` becomes `return false`, which is honest, since no reload took place. The Loaded handler and the Refresh click both use `await Load()` as a statement, so discarding the bool changes nothing for them. The only outside caller builds the window with an Owner and shows it as a dialog, so none of this reaches beyond the class.

I considered letting `Load` rethrow so the handler's own catch picks up the error. But then the Loaded and Refresh lambdas, which are async void, would need their own catches, and an unhandled exception there would take down the dispatcher. I also considered having the handler compare `status.Text` against the texts `Load` writes on success. That ties the handler to exact strings and breaks as soon as a message changes. A boolean result keeps `Load` responsible for its own status line and tells the caller only what it needs.

On failure, the handler writes "Laptop was removed, but the device list could not be reloaded: M". It reads M from `status.Text`, where `Load`'s catch just put it, so both facts reach the screen reader in one announcement. It also removes the row that belongs to this button from `rows.Children`. The `row` local is per iteration, like `id`, `name` and `isCurrent`, so each handler already captures its own row and no lookup by id is needed. The remove is guarded with `rows.Children.Contains(row)`. If the failure happens after `rows.Children.Clear()`, for example while building a later row, the row is probably already gone and nothing else should be touched. On success the behaviour stays as it is now: the status reads "Laptop was removed." on top of the freshly built list.

The current-device branch does not change. It still closes the window before any reload, so the new result never comes into play there. If `RemoveDevice` itself throws, the handler's catch still shows `e.Message`, and nothing reports a removal that did not happen. The early `return false` from a concurrent Load cannot really reach the handler, because `Load` disables `rows` for its whole run and no Remove button can be clicked meanwhile. If it somehow did, the user would see the removal confirmed next to whatever the running load had written, which is still better than a false claim of success.

Three comments become wrong and need mending. The one on `loading` should say a skipped run reports false. A short comment on `Load` describes the new result. The comment above the handler should describe the failure path. The header's sentence about Load running after each removal gains a note that the removal reads the result.

A test should remove a non-current device while `Devices()` fails after `RemoveDevice` succeeds. It should check that the status contains both the removal and the reload error, and that the device's row is no longer among `rows.Children`. A second case lets both calls succeed and expects exactly "<name> was removed." with the rebuilt list. A third makes `RemoveDevice` throw and expects only its message, with every row still in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the account's active devices in a WPF window built in code, and lets the user remove them.
  * Load fetches the list through ApiClient, then rebuilds the summary and one row per active
- * device. Load runs on Loaded, from Refresh, and after each removal. The loading flag and the
+ * device. Load runs on Loaded, from Refresh, and after each removal, which reads whether the
+ * reload succeeded before reporting the removal. The loading flag and the
  * disabled controls keep those runs from overlapping, and the controls come back only while the
  * client is signed in.
  */
@@ -19,8 +20,8 @@
  readonly TextBlock status=new(){TextWrapping=TextWrapping.Wrap,Margin=new(0,12,0,12)};
  readonly Button refresh=new(){Content="_Refresh",Margin=new(0,0,10,0)};
  /// <summary>
- /// Set for the whole of a Load run, so a second Load from Refresh or a removal returns at once
- /// instead of building the rows twice.
+ /// Set for the whole of a Load run, so a second Load from Refresh or a removal returns false at
+ /// once instead of building the rows twice.
  /// </summary>
  bool loading;
  public DevicesWindow(ApiClient client){
@@ -46,8 +47,13 @@
   Grid.SetRow(panel,4);root.Children.Add(panel);Content=root;
   Loaded+=async(_,_)=>await Load();
  }
- async Task Load(){
-  if(loading)return;loading=true;refresh.IsEnabled=false;rows.IsEnabled=false;status.Text="Loading devices…";
+ /// <summary>
+ /// Rebuilds the summary and rows. Returns true when the list was fetched and rebuilt, and false
+ /// when it was skipped or failed; on failure the status line holds the error and the previous
+ /// rows stay in place.
+ /// </summary>
+ async Task<bool> Load(){
+  if(loading)return false;loading=true;refresh.IsEnabled=false;rows.IsEnabled=false;status.Text="Loading devices…";
   try{
    var result=await api.Devices();var current=JsonFields.S(result,"current_device_id");
    // Only devices whose status is "active" are counted and listed. Other entries in the response
@@ -72,10 +78,21 @@
     row.Children.Add(text);rows.Children.Add(row);
     // The confirmation defaults to No. Removing the current device closes the window instead of
     // reloading. For any other device the message is set after Load, because a successful Load
-    // overwrites the status text.
-    remove.Click+=async(_,_)=>{var question=isCurrent?"Remove this device and sign out here?":"Remove "+name+" from your account?";if(MessageBox.Show(this,question,"Remove device",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes)return;rows.IsEnabled=refresh.IsEnabled=false;try{await api.RemoveDevice(id,isCurrent);if(isCurrent){Close();return;}await Load();status.Text=name+" was removed.";}catch(Exception e){status.Text=e.Message;}finally{rows.IsEnabled=refresh.IsEnabled=api.SignedIn;}};
+    // overwrites the status text. When the reload fails, the removed device's row is dropped here
+    // so its Remove button cannot be pressed again, and the message keeps Load's error beside the
+    // confirmation instead of hiding it.
+    remove.Click+=async(_,_)=>{
+     var question=isCurrent?"Remove this device and sign out here?":"Remove "+name+" from your account?";if(MessageBox.Show(this,question,"Remove device",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
+     rows.IsEnabled=refresh.IsEnabled=false;
+     try{
+      await api.RemoveDevice(id,isCurrent);if(isCurrent){Close();return;}
+      if(await Load())status.Text=name+" was removed.";
+      else{if(rows.Children.Contains(row))rows.Children.Remove(row);status.Text=name+" was removed, but the device list could not be reloaded: "+status.Text;}
+     }catch(Exception e){status.Text=e.Message;}finally{rows.IsEnabled=refresh.IsEnabled=api.SignedIn;}
+    };
    }
    status.Text=active.Length==0?"No active devices.":"";
-  }catch(Exception e){status.Text=e.Message;}finally{loading=false;refresh.IsEnabled=rows.IsEnabled=api.SignedIn;}
+   return true;
+  }catch(Exception e){status.Text=e.Message;return false;}finally{loading=false;refresh.IsEnabled=rows.IsEnabled=api.SignedIn;}
  }
 }
